When cast-in-place end skews make the two culvert ends cross, the properties form only says "End skews create impossible culvert." The user then has to guess whether to change the length or an angle, and by how much.

Keep that sentence, but follow it with practical guidance: the length that would make the entered skews work, and the limit for each skew if the length and the other skew stay as they are. Values that are followed must clear the warning. Where no sensible length exists, show the sentence alone. When the warning appears must not change, nor may stored input.

SetEndSkews already does the geometry needed to say something useful. It starts from half the culvert length on each side of zero, then shifts each end at the two outer faces by a part of the overall span divided by the tangent of that end's skew. That gives dMaxFill and dMinFill for one face, and dMaxFill2 and dMinFill2 for the other. If either first-end position is below its partner, the ends have crossed and a message box appears.

The weakness is that all of this collapses into one fixed sentence. The two comparisons know which face fails and by how much, but the message passes on neither. The user learns that the input is wrong and nothing about which way to move, and because the result depends on span, wall thickness, length and both angles together, guessing is tedious.

The arithmetic for a remedy is short. At the first face the remaining length is the culvert length plus the face's span times the difference between the left and right cotangents. At the second face the same difference is subtracted. The crossing is therefore exactly the length that is missing, and the shortest workable length is the present one plus the crossing. For any length of zero or more only one face can fail, since the cotangent difference cannot be both positive and negative, so advice about one face is enough.

The same relation gives the angles. If the second face fails, the left skew is too small compared with the right, so the left one has a lower limit and the right one an upper limit. If the first face fails, the roles are reversed. Each limit comes from the other end's cotangent, shifted by the length divided by the face's span. Turning a cotangent back into degrees with Atan2 and a first argument of 1 gives a result between 0 and 180, with 90 for a square end, which matches how the method already treats 90 as square.

A single box makes a good example: clear span 10, exterior walls 1 after dividing by 12, length 10, left skew 45 and right skew 135. The overall span is 12 and each face takes 6 of it. The first face runs from -11 to 11 and is fine. At the second, dMaxFill2 is 5 - 6 = -1 and dMinFill2 is -5 + 6 = 1, so the warning fires. Today the user sees only "End skews create impossible culvert."

With the new lines the crossing is 2, so the needed length is 12, offered as 12.02 when lengths display in feet. The shift is 10 / 6, about 1.667, so the left limit has a cotangent of about 0.667, which is 56.31 degrees, offered as 56.4 or more. The right limit is 123.69 degrees, offered as 123.6 or less. Swapping the two skews makes the first face fail instead, and the advice becomes 123.6 or less for the left and 56.4 or more for the right.

Rounding deserves care, because advice that brings the same warning back is worse than none. Angles are rounded to one decimal on the safe side, up for a lower limit and down for an upper one. The length goes through oUnits.dFtM, which probably converts to metres when metric units are active, so rounding up in feet beforehand would not survive the conversion. I add a margin of 0.02 ft instead. Rounding to two decimals of a metre can lose at most 0.005 m, about 0.0164 ft, so the margin covers both unit systems.

Skews close to 0 or 180 need separate treatment. With a left skew of 0 the tangent is 0, the float division gives infinity, and dMaxFill2 falls to minus infinity, so the warning appears correctly but the missing length is infinite. At 180 the tangent is a tiny negative number and the result is finite but absurd. I cap the advised length at 10000 ft and return no advice beyond it, which leaves the existing sentence on its own. The check is written as a negated comparison so that a value that is not a number would also land there.

One limit I accept is a culvert so short that the workable range for an angle is narrower than a tenth of a degree. There the safe rounding at one face could overshoot into the other. That needs a length tiny against the span, and the cure would be more decimals in every message, which is poor value for ordinary input.

I considered correcting the input instead, by lengthening the culvert or moving a skew. The method's own comment says that only a message is shown and the values stay as entered, and that is right: there are three ways out, and the program cannot know which dimension the user is free to change. Listing the three keeps the decision with the user. Naming the failing face would be less help, because with a single box it is not obvious which face is meant.

The span share of each face is now used in the position formulas and again in the advice, so I give it a name, faceSpan1 or faceSpan2, and use it in all of them. The product is still formed first and then divided by the same float tangent, so the positions and both comparisons come out as before. That matters, because this work has to leave the moment at which the warning appears untouched.

The advice goes in a small private method that takes the crossing, the face's span and a flag saying which skew is too small, and a second one converts a cotangent to degrees. SetEndSkews still takes no arguments and returns nothing, so the apply path and the main form code, which call it after reading the text boxes, carry on as they are. The caption, button and icon of the message box do not change either, and the text still begins with the familiar sentence, so anything that looks for that opening still finds it.

The summary on SetEndSkews needs to mention the advice, and the comment above the comparison should say that the length stays as entered too, now that the message proposes a new one. The advised length carries no unit name, because I only rely on the formatting call here; it is presumably in the same unit as the length the user typed.

A test should pin the single-box example in both orders, checking the three figures and the direction of each limit. It should then apply each suggestion alone and confirm that the warning no longer appears, in feet and in metres, since that is the promise the rounding makes. A left skew of 0 should give the bare sentence. A case with equal skews other than 90, which can never cross at a positive length, should stay silent, and the stored length and skews should be the same before and after a warning.

@@ -16,6 +16,14 @@
 {
     public partial class frmCulvertProperties : System.Windows.Forms.Form
     {
+        // Added to the length advised by EndSkewAdvice, in feet, so that rounding it to two
+        // decimals of a foot or of a metre never gives a length that is still too short.
+        private const float AdvisedLengthMargin = 0.02F;
+
+        // Longest length, in feet, that EndSkewAdvice suggests. Needing more than this means that
+        // a skew runs practically parallel to the culvert and no length would be sensible.
+        private const float MaxAdvisedLength = 10000F;
+
 
         /// <summary>
         /// CheckedChanged fires for the radio being cleared as well as the one being set, so every
@@ -485,7 +493,8 @@
         /// Warns when cast-in-place end skews make the two culvert ends cross. Skipped when both
         /// skews are 90, where the ends are square. Each end's position is projected at the two
         /// outer faces, split at the centre of the first cell; the culvert is impossible if either
-        /// face's first-end position falls below its other-end position.
+        /// face's first-end position falls below its other-end position. The warning also says
+        /// which length or skews would clear it, where EndSkewAdvice can offer any.
         /// </summary>
         private void SetEndSkews()
         {
@@ -532,23 +541,86 @@
                 // 0.739, splitting the overall span at the middle of the first cell.
                 var span_ratio1 = (m_oCulvertData.ClearSpan / 2 + tempWallTh) / overAllSpan;
                 var span_ratio2 = 1 - span_ratio1;
+                // distance from the middle of the first cell to each outer face
+                float faceSpan1 = overAllSpan * span_ratio1;
+                float faceSpan2 = overAllSpan * span_ratio2;
                 // Example: Length 40, left skew 45 (tan 1): dMaxFill = 20 + 23*0.261 = 26 and
                 // dMaxFill2 = 20 - 23*0.739 = 3.
-                dMaxFill += overAllSpan * span_ratio1 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.LeftEndSkewAngle / 180);
-                dMaxFill2 -= overAllSpan * span_ratio2 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.LeftEndSkewAngle / 180);
+                dMaxFill += faceSpan1 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.LeftEndSkewAngle / 180);
+                dMaxFill2 -= faceSpan2 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.LeftEndSkewAngle / 180);
 
                 dMinFill = dMinFill2 = -m_oCulvertData.Length / 2;
                 // With a right skew of 45 as well: dMinFill = -20 + 6 = -14 and dMinFill2 = -20 -
                 // 17 = -37, so neither comparison below holds and no warning appears.
-                dMinFill += overAllSpan * span_ratio1 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.RightEndSkewAngle / 180);
-                dMinFill2 -= overAllSpan * span_ratio2 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.RightEndSkewAngle / 180);
-
-                // Only a message is shown; the skew values stay stored as entered.
+                dMinFill += faceSpan1 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.RightEndSkewAngle / 180);
+                dMinFill2 -= faceSpan2 / (float)System.Math.Tan(System.Math.PI * m_oCulvertData.RightEndSkewAngle / 180);
+
+                // Only a message is shown; the length and skew values stay stored as entered.
                 if ((dMaxFill < dMinFill) | (dMaxFill2 < dMinFill2))
                 {
-                    MessageBox.Show("End skews create impossible culvert.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The skews pull the two faces in opposite directions, so only one of them
+                    // can cross unless the length is negative.
+                    string advice;
+                    if (dMaxFill < dMinFill)
+                        advice = EndSkewAdvice(dMinFill - dMaxFill, faceSpan1, false);
+                    else
+                        advice = EndSkewAdvice(dMinFill2 - dMaxFill2, faceSpan2, true);
+
+                    MessageBox.Show("End skews create impossible culvert." + advice, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lists the changes that would each, on their own, stop the ends crossing at one outer
+        /// face: a longer culvert, another left skew or another right skew. crossing is how far
+        /// the ends overlap there and faceSpan the distance from the first cell's middle to that
+        /// face. leftTooSmall is true when the left skew has to grow or the right one shrink, and
+        /// false for the reverse. Returns an empty string when no sensible length exists.
+        /// </summary>
+        private string EndSkewAdvice(float crossing, float faceSpan, bool leftTooSmall)
+        {
+            float lengthNeeded = m_oCulvertData.Length + crossing + AdvisedLengthMargin;
+            // A skew of 0 makes the crossing infinite; the negated test also catches NaN.
+            if (!(lengthNeeded <= MaxAdvisedLength))
+                return "";
+
+            double cotLeft = 1 / System.Math.Tan(System.Math.PI * m_oCulvertData.LeftEndSkewAngle / 180);
+            double cotRight = 1 / System.Math.Tan(System.Math.PI * m_oCulvertData.RightEndSkewAngle / 180);
+            // largest difference between the two cotangents that the present length allows
+            double cotAllowed = m_oCulvertData.Length / faceSpan;
+
+            // Lower limits are rounded up and upper limits down, so the shown angle is safe.
+            // Example: Length 10, faceSpan 6, left 45, right 135: left 56.4 or more, right 123.6
+            // or less.
+            string leftLimit;
+            string rightLimit;
+            if (leftTooSmall)
+            {
+                leftLimit = (System.Math.Ceiling(SkewFromCotangent(cotRight + cotAllowed) * 10) / 10).ToString("f1") + " or more";
+                rightLimit = (System.Math.Floor(SkewFromCotangent(cotLeft - cotAllowed) * 10) / 10).ToString("f1") + " or less";
+            }
+            else
+            {
+                leftLimit = (System.Math.Floor(SkewFromCotangent(cotRight - cotAllowed) * 10) / 10).ToString("f1") + " or less";
+                rightLimit = (System.Math.Ceiling(SkewFromCotangent(cotLeft + cotAllowed) * 10) / 10).ToString("f1") + " or more";
+            }
+
+            return "\n\nAny one of these changes would correct it:"
+                + "\n- Length of " + oUnits.dFtM(lengthNeeded, 2) + " or more"
+                + "\n- Left end skew of " + leftLimit
+                + "\n- Right end skew of " + rightLimit;
+        }
+
+
+        /// <summary>
+        /// Converts a cotangent back to a skew angle between 0 and 180 degrees; 0 gives 90, a
+        /// square end.
+        /// </summary>
+        private static double SkewFromCotangent(double cotangent)
+        {
+            return System.Math.Atan2(1, cotangent) * 180 / System.Math.PI;
         }
 
 
